When the designer's default report type is none of Rdl, Page or Section, the new report dialog shows the Section-first list but returns types that don't match the chosen template. The returned type should always be the one the user picked, otherwise the wrong report is created.

The dialog works out the chosen type from the position of the selected item, so `ReportType` has to assume exactly the order in which `LoadUiResources` fills the list. The comment there says that the final else covers Section and any other default value, so an unexpected default gets the same list as a Section default. The getter does not follow that rule. It compares the raw `Designer.DefaultReportType`, and a value that is none of the three fails the Section check used for index 2.

With a Section default, index 0 gives Section, index 1 gives Rdl and index 2 gives Page, which is the order the shared branch stands for. With a default outside the three, the present lines return that raw default for index 0 and Section for index 2, so picking Page yields Section and picking Section yields something the list never offered. Under the new lines that same default gives Section for index 0, Rdl for index 1 and Page for index 2. An Rdl default with index 1 gives Page both before and after. Whether such a default occurs in practice depends on how `DefaultReportType` is set, which still has to be checked, but the list explicitly allows for it and the decoding should too.

I settle the leading type once, treating anything other than Rdl and Page as Section, and let the existing index rules compare against it. Storing the type with each item would remove the dependence on order, but the item's Tag probably already carries the description, and reworking every template entry is more than this mismatch needs. Falling back to Section only for index 0 would not do, since index 2 would still be wrong.

The caller returns `dialog.ReportType` directly, so a wrong value goes straight through. The fallback for no selection and the final default case keep returning the designer's default, because no template is being decoded there. The constructor comment claiming that index 0 is always the default needs correcting, and the note in `LoadUiResources` should mention that the getter relies on its rule. A test should check all three positions for each of the Rdl, Page and Section defaults, plus one value outside them, comparing the returned type with the template shown there.

@@ -31,7 +31,7 @@
             InitializeComponent();
             LoadUiResources();
             // Items[0] exists because LoadUiResources always adds three templates, and index 0 is
-            // always the default report type.
+            // the default report type, or Section when the default is not one of the three.
             lvTemplates.Items[0].Selected = true;
             // A caller that reads the result without the dialog being accepted sees Cancel.
             DialogResult = DialogResult.Cancel;
@@ -52,16 +52,24 @@
                     return Designer.DefaultReportType;
                 }
 
+                // LoadUiResources puts Section first for any default other than Rdl and Page, so
+                // the index is decoded against the type that really leads the list.
+                var firstType = Designer.DefaultReportType;
+                if (firstType != DesignerReportType.Rdl && firstType != DesignerReportType.Page)
+                {
+                    firstType = DesignerReportType.Section;
+                }
+
                 switch (SelectedItem.Index)
                 {
                     case 0:
-                        return Designer.DefaultReportType;
+                        return firstType;
                     case 1:
-                        return Designer.DefaultReportType == DesignerReportType.Rdl
+                        return firstType == DesignerReportType.Rdl
                             ? DesignerReportType.Page
                             : DesignerReportType.Rdl;
                     case 2:
-                        return Designer.DefaultReportType == DesignerReportType.Section
+                        return firstType == DesignerReportType.Section
                             ? DesignerReportType.Page
                             : DesignerReportType.Section;
                     default:
@@ -84,7 +92,8 @@
             btnCancel.Text = CommonResources.Cancel;
 
             // Images are added in the same order as the templates, so each item's image index
-            // equals its list position. The final else covers Section and any other default value.
+            // equals its list position. The final else covers Section and any other default value;
+            // ReportType relies on the same rule, so the two must change together.
             if (Designer.DefaultReportType == DesignerReportType.Rdl)
             {
                 imageList.Images.Add(CommonResources.RdlReport);
